The present-value payout export can lose a policy year. For a deferred annuity with no after-start entries, the last year before annuity start has no column, so its date, payout and guaranteed capital silently go missing. If there are no entries at all, even the column with the payout and capital labels disappears. An immediate annuity can instead get blank year columns at the end, because courses that it never shows are counted.

The export should have exactly one column per policy year it can show, always after the six fixed columns. Existing year values must stay as they are.

The export has two parts that must agree on what a policy year is. AnzahlEintraege says how many columns there are, and GetWert turns a heading such as "Jahr 12" into a date, a present value and a capital amount. Today each works out the timeline for itself. GetWert walks through the before-start and after-start lists with nested conditions, while AnzahlEintraege adds up raw list lengths and corrects the sum with a constant. The two agree only as long as the constant's assumption holds.

That assumption is about the after-start list. For a deferred annuity, GetWert continues after the before-start list at position 1 of the after-start list, so entry 0 is never shown. The count allows for this by adding 5 instead of 6. But an empty after-start list has no entry to skip, and the count still takes one off. The column that disappears then belongs to the last before-start year.

Take a deferred annuity with 25 present values and 25 capital values before annuity start, and nothing after it. The count is 25 plus 5, so 30 columns. Indexes 0 to 5 are the fixed columns and year headings begin at index 6, so the last index, 29, is "Jahr 23". GetWert would answer "Jahr 24" correctly from position 24 of both lists, but that heading is never produced. The lookup is right and the count is wrong, and for that reason the loss makes no noise.

It can also happen when only one of the amounts lacks its second phase. Suppose the present values are 25 before and 30 after, and the capital is 55 before and none after. Both sums are 55, so there are 60 columns, ending at "Jahr 53". The capital list still has an entry at position 54 that no column reaches. Correcting the maximum of the two sums with one shared number cannot work, because the skipped entry has to be allowed for in each course separately, before the lengths are compared.

The extreme case is a deferred annuity with no entries in any of the four lists. The count is then 5, so index 5 is not reached, and the column that carries the two labels for payout and capital goes missing. That column is fixed and does not depend on any year, so I want it to appear here too.

Immediate annuities go wrong in the other direction. GetWert uses only the after-start lists for them, but the count also includes the before-start lists. With 30 after-start entries on both sides and one stray guaranteed surrender entry, the longer sum is 31 and the count is 37. "Jahr 30" then lies past both after-start lists and comes out as ";;". I want that column to go, since it can never hold a value.

The smallest repair would be to test inside AnzahlEintraege whether each after-start list is empty and choose between 5 and 6 for each amount. I do not like that. It would express the joining rule a second time, in arithmetic, next to the conditions in GetWert, and whoever changes one later has to remember the other. The present fault comes from just that separation.

Instead I join the lists once, in VerbindeVerlaeufe, and let both sides use the result. BarwertVerlauf joins the present values and KapitalVerlauf joins the surrender values with the reserve. In each, the position is the policy year. The count becomes the six fixed columns plus the longer of the two timelines, and the lookup becomes a read at the year's position. No correction number is left, because Skip(1) on an empty list simply gives nothing.

Values for existing years have to survive this. With 25 before-start and 30 after-start present values, year 24 reads before-start entry 24 today, and year 25 reads after-start entry 1. In the joined list, positions 0 to 24 are the before-start entries and position 25 is the first one left after the skip, which is again after-start entry 1. The timeline has 54 positions, so if the capital is no longer, the count is 60, as it is now. An empty before-start list on a deferred annuity also keeps its behaviour: year 0 reads after-start entry 1 both ways.

The 25-and-nothing example now gives 31 columns, and the last heading is "Jahr 24", carrying the values that had no column. The immediate example gives 36 columns, from "Jahr 0" to "Jahr 29". The deferred annuity without entries gives 6, label column included. A year past the end of one timeline still has to leave that cell empty, and ElementAtOrDefault returns null there, which the null checks that write the cells already expect.

The check for hv has to move with care. The count guards hv against null and GetWert does not. The shared method needs the guard, since the count passes through it, and a missing hv is treated as deferred, as the count does today. The one side effect is that a year heading asked for without an hv would read the deferred timeline instead of throwing. I accept that, as one rule for both sides is the aim.

I considered storing the joined timelines in fields as well. Each year cell builds both lists again, but they hold a few dozen entries and consist of references only, so the cost is small. A stored join would also need a rule for when it goes stale, which the source lists probably handle in their own way. I leave it uncached. For an immediate annuity the method hands back the after-start list itself, which is safe because both users only read it.

The number 6 also stands in Ueberschrift, where it turns an index into a year. It is the same fact as the number of fixed columns, so both places should take it from one constant, FESTE_SPALTEN. The heading text does not change, which matters because GetWert reads the year back out of it.

The service creates this export from an application in two places and once holds it as a BT_Ausgabe, and neither the constructor nor any overridden signature changes. What a reader of the export will notice is the width: one more column in the deferred cases above, fewer for an immediate annuity with unused before-start entries. I still have to check that nothing downstream assumes a fixed column count. A test should pin the 25-and-nothing, 25-and-30 and empty deferred cases, the uneven capital case, and the immediate one, and should compare years 24 and 25 across the join.

@@ -4,9 +4,10 @@
  * filled lazily from the courses (Verlauf) of produkt: present value before and after annuity
  * start, a guaranteed surrender or capital-payment course, and the guaranteed reserve after start.
  * Ueberschrift turns a column index into a heading, and GetWert turns that same heading back into
- * a value, so the constants both of them use must stay identical. For year columns GetWert joins
- * the before-start and after-start lists into one timeline, or uses only the after-start lists for
- * an immediate annuity. It writes each year as three cells: date, present value and capital.
+ * a value, so the constants both of them use must stay identical. The before-start and after-start
+ * lists are joined into one timeline per amount, or only the after-start list is used for an
+ * immediate annuity; the column count and GetWert both rest on these timelines. GetWert writes each
+ * year as three cells: date, present value and capital.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// that number from character 5 on.
         /// </summary>
         private const string JAHR = "Jahr";
+        /// <summary>
+        /// Number of columns before the first year column.
+        /// </summary>
+        private const int FESTE_SPALTEN = 6;
 
         public BT_AusgabeBarwertausschuettung(BT_Antrag antrag)
             : base(antrag)
@@ -55,19 +60,15 @@
         }
 
         /// <summary>
-        /// Six columns are fixed, so a deferred annuity gets one year column fewer than the longer
-        /// combined length, matching the after-start entry 0 that GetWert skips when it moves from
-        /// the before-start list to the after-start list.
+        /// The fixed columns plus one year column for every position of the longer timeline, so each
+        /// year that GetWert can fill has a column.
         /// </summary>
         protected override int AnzahlEintraege
         {
             get
             {
-                // The column count is the longer of the two combined courses plus five, or plus six
-                // for an immediate annuity whose years index the after-start courses directly;
-                // e.g. 40 present values and 38 reserve entries give 45 columns.
-                return Math.Max(BarwertVorRentenbeginn.Count + BarwertNachRentenbeginn.Count,
-                    RueckkaufswertGarantiert.Count + DeckungskapitalGarantiert.Count) + (hv != null && hv.IstSofortbeginnend() ? 6 : 5);
+                // E.g. timelines of 54 and 50 years give 60 columns.
+                return FESTE_SPALTEN + Math.Max(BarwertVerlauf.Count, KapitalVerlauf.Count);
             }
         }
 
@@ -140,6 +141,17 @@
         }
 
         /// <summary>
+        /// Present values of both phases; the position in the list is the policy year.
+        /// </summary>
+        private List<BT_VerlaufsEintrag> BarwertVerlauf
+        {
+            get
+            {
+                return VerbindeVerlaeufe(BarwertVorRentenbeginn, BarwertNachRentenbeginn);
+            }
+        }
+
+        /// <summary>
         /// Guaranteed surrender values, or the guaranteed capital payments when the surrender-value
         /// course shows no non-zero amount.
         /// </summary>
@@ -223,6 +235,33 @@
 
                 return this.deckungskapitalNachRentenbeginn;
             }
+        }
+
+        /// <summary>
+        /// Guaranteed capital of both phases; the position in the list is the policy year.
+        /// </summary>
+        private List<BT_VerlaufsEintrag> KapitalVerlauf
+        {
+            get
+            {
+                return VerbindeVerlaeufe(RueckkaufswertGarantiert, DeckungskapitalGarantiert);
+            }
+        }
+
+        /// <summary>
+        /// Joins the courses before and after annuity start into one timeline. An immediate annuity
+        /// has no before-start phase and uses the after-start course alone.
+        /// </summary>
+        private List<BT_VerlaufsEintrag> VerbindeVerlaeufe(List<BT_VerlaufsEintrag> vorBeginn, List<BT_VerlaufsEintrag> nachBeginn)
+        {
+            if (hv != null && hv.IstSofortbeginnend())
+            {
+                return nachBeginn;
+            }
+
+            // After-start entry 0 is not shown: with 25 before-start entries, year 25 is
+            // after-start entry 1. An empty after-start course takes nothing away.
+            return vorBeginn.Concat(nachBeginn.Skip(1)).ToList();
         }
 
         #region BT_Ausgabe Members
@@ -265,7 +304,7 @@
                 default:
                     // Year headings start at index 6, so index 6 gives "Jahr 0" and index 7 "Jahr
                     // 1"; GetWert uses that number as the list position.
-                    return "Jahr " + (index - 6);
+                    return "Jahr " + (index - FESTE_SPALTEN);
             }
         }
 
@@ -298,85 +337,10 @@
                         // an integer, the empty string is returned instead of null.
                         if (int.TryParse(spaltenname.Substring(5), out wert) == true)
                         {
-                            // Reading all four properties first fills any empty cache before the
-                            // year is compared against the list lengths.
-                            List<BT_VerlaufsEintrag> lBarwertVor = BarwertVorRentenbeginn;
-                            List<BT_VerlaufsEintrag> lBarwertNach = BarwertNachRentenbeginn;
-                            List<BT_VerlaufsEintrag> lDeckungskapitalGarantiert = DeckungskapitalGarantiert;
-                            List<BT_VerlaufsEintrag> lRueckkaufswert = RueckkaufswertGarantiert;
-                            BT_VerlaufsEintrag barwert = null;
-                            // An immediate annuity has no before-start phase, so the year indexes
-                            // the after-start present values directly.
-                            if (hv.IstSofortbeginnend())
-                            {
-                                if (lBarwertNach != null)
-                                {
-                                    if (wert < lBarwertNach.Count)
-                                    {
-                                        barwert = lBarwertNach[wert];
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (lBarwertVor != null)
-                                {
-                                    if (wert < lBarwertVor.Count)
-                                    {
-                                        barwert = lBarwertVor[wert];
-                                    }
-                                    else
-                                    {
-                                        if (lBarwertNach != null)
-                                        {
-                                            // Past the end of the before-start list, the
-                                            // after-start list continues at position 1: with 25
-                                            // before-start entries, year 25 reads after-start
-                                            // entry 1 and year 26 entry 2, so after-start entry 0
-                                            // is not shown.
-                                            if (wert - lBarwertVor.Count + 1 < lBarwertNach.Count)
-                                            {
-                                                barwert = lBarwertNach[wert - lBarwertVor.Count + 1];
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            BT_VerlaufsEintrag deckungskapital = null;
-                            // Capital follows the same scheme: the reserve alone for an immediate
-                            // annuity, otherwise surrender values first and then the reserve from
-                            // its position 1 onward.
-                            if (hv.IstSofortbeginnend())
-                            {
-                                if (lDeckungskapitalGarantiert != null)
-                                {
-                                    if (wert < lDeckungskapitalGarantiert.Count)
-                                    {
-                                        deckungskapital = lDeckungskapitalGarantiert[wert];
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (lRueckkaufswert != null)
-                                {
-                                    if (wert < lRueckkaufswert.Count)
-                                    {
-                                        deckungskapital = lRueckkaufswert[wert];
-                                    }
-                                    else
-                                    {
-                                        if (lDeckungskapitalGarantiert != null)
-                                        {
-                                            if (wert - lRueckkaufswert.Count + 1 < lDeckungskapitalGarantiert.Count)
-                                            {
-                                                deckungskapital = lDeckungskapitalGarantiert[wert - lRueckkaufswert.Count + 1];
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // The year is the position in both timelines; past the end of the
+                            // shorter one there is no entry and its part stays empty.
+                            BT_VerlaufsEintrag barwert = BarwertVerlauf.ElementAtOrDefault(wert);
+                            BT_VerlaufsEintrag deckungskapital = KapitalVerlauf.ElementAtOrDefault(wert);
 
                             // The cell always has three parts, date;present value;capital, with an
                             // empty part wherever an entry or its value is missing, for example
